A bound float or double can hold NaN, an infinity or a magnitude such as 1e300, none of which decimal can represent, yet the converter tries to turn every source value into a decimal. One such value can break the display of an otherwise valid form. Such values should reach the control as null, so the field is blank. Every other source value should convert as it does today.

Convert hands whatever the source holds straight to DataUtility.ConvertToDecimal, with no look at whether a decimal can hold it. That is safe for integral types, but float and double both reach far beyond decimal, and both have NaN and the infinities, for which decimal has no counterpart. The helper probably raises an overflow for these, though its exact behaviour should be checked; whatever it does, it cannot return a faithful decimal. An exception matters here because WPF does not catch what a converter throws from Convert, so a single bad measurement can take down the form that is only trying to show it.

I want the answer for these values to be null. The header already treats null as a legitimate value for this converter, and a control bound to a nullable decimal can show it as an empty field. Binding.DoNothing would leave the previous number on screen, which is worse than a blank because it looks current. Clamping to decimal.MaxValue would show a number the source never held. Catching an overflow around the call would depend on which exception the helper lets out and could hide unrelated failures, so I prefer to test the value before converting it.

The test is one comparison: the absolute value must be strictly below decimal.MaxValue cast to double. The cast rounds up to 2 to the 96th, one more than the largest decimal, so a double equal to the limit really is out of range and the comparison has to be strict. I negate the "is below" form instead of asking "is at or above", because any comparison with NaN is false; negated that way, NaN lands among the rejected values together with both infinities. Only boxed float and double need the test, and a nullable one boxes to its underlying type, so it is covered too.

Take double.NaN: today it goes into ConvertToDecimal, and afterwards Convert returns null without making that call. The same holds for 1e300 and for float.MaxValue, which is about 3.4e38 against a limit of about 7.9e28. A double of 12.5 is below the limit and still goes through ConvertToDecimal with the same arguments, as do an int, a string or a null source. Very small magnitudes such as 1e-40 also pass the test and keep whatever result the helper gives them.

The cost is that a huge finite number looks the same as a missing one. I accept that, since the control works in decimal and has no way to show it. The header comment should state the new rule, as it currently says Convert simply widens the value. Tests should pin null for NaN, both infinities, 1e300, its negative, float.MaxValue and the exact limit, and an unchanged decimal for 12.5 given as float and as double.

@@ -1,6 +1,8 @@
 /*
  * Presents numeric source values as decimal to the bound control. Convert widens the source value
- * through DataUtility.ConvertToDecimal. ConvertBack turns the edited value into the numeric type
+ * through DataUtility.ConvertToDecimal. A float or double that decimal cannot hold, meaning NaN, an
+ * infinity or a magnitude beyond the decimal range, is presented as null instead.
+ * ConvertBack turns the edited value into the numeric type
  * named by the binding's target type. Nullable and non-nullable forms of a type share one
  * conversion, null comes back as null, and object targets receive the value unchanged.
  */
@@ -25,7 +27,41 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return DataUtility.ConvertToDecimal(owner, executionOptions, value);
+      object convertedValue;
+
+      if (IsOutsideDecimalRange(value))
+      {
+        // There is no decimal to show, so the control is left blank.
+        convertedValue = null;
+      }
+      else
+      {
+        convertedValue = DataUtility.ConvertToDecimal(owner, executionOptions, value);
+      }
+
+      return convertedValue;
+    }
+
+    /// <summary>
+    /// Tells whether value is a float or double without a decimal counterpart. The limit rounds up
+    /// to just above decimal.MaxValue, so it is itself out of range. The comparison is negated
+    /// because every comparison with NaN is false.
+    /// </summary>
+    private static bool IsOutsideDecimalRange(object value)
+    {
+      const double limit = (double)decimal.MaxValue;
+      bool isOutside = false;
+
+      if (value is double)
+      {
+        isOutside = !(Math.Abs((double)value) < limit);
+      }
+      else if (value is float)
+      {
+        isOutside = !(Math.Abs((float)value) < limit);
+      }
+
+      return isOutside;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
